A new work order picture with empty image data is accepted as if an image had been supplied, and data that is not a readable image can raise an unhandled error while its thumbnail is made. Empty data should give the picture-required warning; unreadable data should only cost the thumbnail.

Validate treats a picture as provided whenever PictureOnDisplay is not null. A zero-length array is not null, so it passes, although it holds no image at all. The thumbnail step has the related gap: it awaits SetSourceAsync on the stream and then assigns FileThumnail, with nothing around the call to handle a decoding failure. With empty or corrupt bytes that call probably throws, and since no caller can await the method, nobody further up can catch the exception. It would most likely surface as an unhandled error in the app.

The two cases deserve different answers. Empty data is the same situation as no picture, so it belongs in the check that already sets PictureRequiredWarning and makes the result false; no new message is needed. Whether non-empty bytes really decode is only known once the asynchronous call has run, and Validate returns a plain bool. Moving a decode into it would change its signature, which other code probably relies on. So I handle that failure where it occurs and leave the entry without a thumbnail, which is a cosmetic loss.

Take a filled-in description and PictureOnDisplay set to new byte[0]. Today the comparison with null is false, no warning is set and the image check lets it through. With the length tested as well, the warning becomes Resources.PictureRequired and Validate returns false. Take three arbitrary bytes, 1, 2, 3, instead: both the present and the new check accept them, but the failure to decode now ends in the catch block and FileThumnail is not assigned. The null test has to come first so that Length is never read on a null array.

The summary on Validate says non-null is enough, so it has to change too. Tests should pin down null, an empty array and a one-byte array in Validate, and that unreadable bytes leave the thumbnail unset without an exception escaping.

@@ -345,8 +345,16 @@
 
                 var image = new BitmapImage();
                 image.DecodePixelWidth = 100;
-                await image.SetSourceAsync(stream);
-                pd.FileThumnail = image;
+                try
+                {
+                    await image.SetSourceAsync(stream);
+                    pd.FileThumnail = image;
+                }
+                catch (Exception)
+                {
+                    // Bytes that cannot be decoded leave the entry without this thumbnail. Caught
+                    // here because no caller can await this method and handle the failure.
+                }
             }
         }
         private void OnCancelButton()
@@ -460,7 +468,8 @@
 
         /// <summary>
         /// Both checks always run, so a missing description and a missing image are reported
-        /// together; true only when Description is non-empty and PictureOnDisplay is non-null.
+        /// together; true only when Description is non-empty and PictureOnDisplay holds at least
+        /// one byte.
         /// </summary>
         public bool Validate()
         {
@@ -474,8 +483,9 @@
                 result = false;
             }
 
-            // Check that a picture was provided
-            if (PictureOnDisplay == null)
+            // Check that a picture was provided; an empty array holds no image, so it counts as
+            // missing
+            if (PictureOnDisplay == null || PictureOnDisplay.Length == 0)
             {
                 PictureRequiredWarning = Resources.PictureRequired;
                 result = false;
